Backing up termbases and translation memories before migration copes badly with large data. Each file is read completely into memory before it goes into the zip archive, so a very large database can make the backup fail. The progress bar moves per file instead of per amount of data, and it does not move at all for folders with more than 100 files. Cancel has no effect until an archive is finished.

Backups should need little memory whatever the file size, show steady progress and stop soon after Cancel. A cancelled or failed backup must not leave an incomplete archive behind.

ZipFiles opens every file, allocates a byte array of curZipStream.Length, fills it with one Read call and writes the array to the ZipOutputStream. The memory needed for a backup therefore follows the largest file in the folder. The files here are termbase and translation memory data, where one database file can hold nearly everything, so the largest file is exactly the one that matters.

That allocation has a hard limit as well as a cost. A file of 3 GB cannot fit into a single byte array, so the allocation throws before anything from that file is archived. Smaller files can still fail in a 32-bit process when no contiguous block is free. The result of Read is also ignored, and the contract of Stream.Read allows it to return fewer bytes than requested. In that case the rest of the array would go into the archive as zeros.

Progress has a separate problem. localProgress is 100 / fileList.Count in integer arithmetic, and the bar moves by that value after each entry. With three files it goes to 33, 66 and 99, whatever their sizes. With 150 files the division gives 0, so the bar never moves during the whole archive. With one big file it stands still and then jumps by 100.

The loop also never looks at cancelled. In convert, the flag is checked after tmMigrater.Backup() returns, so a user who presses Cancel during a long archive waits for the current archive at least. If I only add a check to the loop, the method leaves a truncated zip under the name of a real backup, which is worse than none. Stopping early and cleaning up therefore belong together.

For the copying I use one buffer of zipBufferSize, 81920 bytes, shared by all files of an archive. writeFileToArchive reads into it until Read returns 0 and writes only the count that Read reported. This removes the dependence on file size and handles short reads at the same time. Entry names, entry order and the treatment of names ending in "/" stay as they are, so a completed archive has the same layout as before.

For the progress I considered keeping the step per file and only repairing the division, for example with a running index. That would fix the case of 150 files but not the single large database, where the bar would still wait for the whole file. Counting bytes solves both cases. GetDirectorySize already exists in the class and should give the matching total for the folder, so I need no second directory walk of my own.

The arithmetic goes into a small private class, BackupProgress, because it has to remember the starting position, the bytes done and the last step shown. It starts from the bar's current position, since the present line also adds to this.Progress and callers may rely on that. Take a folder with one file of 819200 bytes: today the bar jumps from 0 to 100 once the file is finished. With full reads of 81920 bytes, the new code shows 10, 20 and so on up to 100. The bar is only touched when the whole step changes, so a huge file causes at most 100 updates instead of one per buffer.

Two cases need care in that class. If every file is empty, or the folder holds only empty directories, the total is 0 and must never be used as a divisor. Advance compares doneBytes with totalBytes before it divides, and Complete moves the bar to the end when no byte was ever read. If a file grows after the total was taken, doneBytes passes totalBytes and the same comparison holds the bar at 100 steps.

One visible difference follows: a folder with three files now ends at 100 steps instead of 99. I consider that safe, because a folder with one, two or four files already moves the bar by exactly 100 today. No caller can depend on the bar staying below that.

Cancellation is checked in three places: on entry to ZipFiles, before each archive entry, and after each buffer that is read. The check on entry matters because the migraters probably call ZipFiles once per termbase or translation memory. After a cancel, the remaining calls should neither create nor overwrite a file. The method keeps its void signature, and the existing check after Backup() in convert stops the run before the conversion starts. Whether the migraters touch the archive right after the call still has to be checked.

Cleanup needs a precise starting point. File.Create may fail because a file of that name is locked or read-only, and an older backup must survive that. I therefore create the stream before the try block, so the finally block only runs once the file has really been created, and by then any earlier content is already gone. Both a cancel and an exception leave completed at false, and the archive is then deleted. The exception itself still reaches the caller.

The order of closing matters on Windows, where an open file normally cannot be deleted. The ZipOutputStream is disposed in writeArchive, and ZipFiles wraps the underlying FileStream in its own using block. Even if finishing the zip throws, for example on a full disk, the file handle is released before the deletion. Disposing the FileStream twice is harmless. deletePartialArchive ignores IOException and UnauthorizedAccessException, because an error from the cleanup would otherwise replace the one that explains the failed backup.

There is one boundary I accept on purpose. If the user cancels after the last buffer of the last file has been written, the archive is complete, so writeArchive returns true and the file stays. The deletion is tied to an incomplete archive, not to the flag, and a whole backup does no harm. convert still sees cancelled and stops.

Tests should pin down the archive contents first: a file larger than 81920 bytes, a file of exactly that size, an empty file and an empty directory must all come back unchanged after extraction. For progress, a folder with 150 small files has to move the bar by 100 in total, and an empty folder must do the same without a division error. For the cleanup, a cancel in the middle of a file and a source file locked by another process must both leave no archive. A locked target file with older content must remain untouched.

@@ -54,6 +54,11 @@
 		private bool convertProjectLightResources;
 
 		/// <summary>
+		/// Size in bytes of the buffer through which files are copied into a backup archive.
+		/// </summary>
+		private const int zipBufferSize = 81920;
+
+		/// <summary>
 		/// Global static variables used when corrections are in main thread.
 		/// </summary>
 		private static List<RentaZo.Termbase.Common.TBGlobalInfo> tbinfos2convert = null;
@@ -63,6 +68,63 @@
 		private static bool convertRes;
 
 		bool success = true;
+
+		/// <summary>
+		/// Moves the local progress bar by 100 steps in all while one backup archive is written,
+		/// in proportion to the bytes copied so far.
+		/// </summary>
+		private class BackupProgress
+		{
+			private const int stepsPerArchive = 100;
+
+			private Migrater migrater;
+			private int startProgress;
+			private ulong totalBytes;
+			private ulong doneBytes = 0;
+			private int shownSteps = 0;
+
+			public BackupProgress(Migrater migrater, ulong totalBytes)
+			{
+				this.migrater = migrater;
+				// The steps are added to the position at which the bar stands now.
+				this.startProgress = migrater.Progress;
+				this.totalBytes = totalBytes;
+			}
+
+			/// <summary>
+			/// Counts copied bytes and moves the bar if that makes a whole step.
+			/// </summary>
+			public void Advance(int bytes)
+			{
+				doneBytes += (ulong)bytes;
+				// A file may grow after the total was taken, so the bar is held at the last step.
+				if (doneBytes >= totalBytes)
+				{
+					show(stepsPerArchive);
+				}
+				else
+				{
+					show((int)(doneBytes * stepsPerArchive / totalBytes));
+				}
+			}
+
+			/// <summary>
+			/// Moves the bar to the last step, also when there were no bytes to copy.
+			/// </summary>
+			public void Complete()
+			{
+				show(stepsPerArchive);
+			}
+
+			private void show(int steps)
+			{
+				if (steps != shownSteps)
+				{
+					shownSteps = steps;
+					migrater.SetProgress(startProgress + steps);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Private constructor.
@@ -292,6 +354,8 @@
 				lightResourceLog.AddRange(lightResourceMigrater.Convert());
 				if (this.cancelled) return;
 
+				// A cancel during a backup makes ZipFiles stop early and drop the incomplete
+				// archive; the check after each Backup call then ends the run before converting.
 				tmMigrater.Backup();
 				if (this.cancelled) return;
 				// projectInfo goes by ref, so the TM migrater may replace it before the TB
@@ -903,50 +967,120 @@
 
 		/// <summary>
 		/// Zips given directory to the destination directory.
-		/// Progress is showed in the progress bar.
+		/// Progress is showed in the progress bar, by the amount of data copied.
+		/// If the user cancels or an error occurs, the incomplete zip file is deleted; nothing is
+		/// created if the action has already been canceled.
 		/// </summary>
 		/// <param name="inputFolderPath">Directory that is being zipped.</param>
-		/// <param name="outputFilePath">Directory where the zip is made.</param>
+		/// <param name="outputFilePath">Path of the zip file that is made.</param>
 		public void ZipFiles(string inputFolderPath, string outputFilePath)
 		{
+			if (this.cancelled)
+			{
+				return;
+			}
+
 			// This Method Zips the directory using SharpZipLib
 			List<string> fileList = GenerateFileList(inputFolderPath); //Generate list of all files.
-			FileStream curZipStream;
 			// Entry names are made relative to the parent folder, keeping the input folder's own
 			// name as the top level in the archive; for "C:\a\b" the trim is 5 characters, giving
 			// "b\...".
 			int TrimLength = inputFolderPath.Length - Path.GetFileName(inputFolderPath).Length;
 
+			BackupProgress backupProgress = new BackupProgress(this, GetDirectorySize(inputFolderPath));
+			bool completed = false;
+			// Created before the try block: if this fails, an older file of the same name must not
+			// be deleted.
+			FileStream archiveStream = File.Create(outputFilePath);
+			try
+			{
+				using (archiveStream)
+				{
+					completed = writeArchive(archiveStream, fileList, TrimLength, backupProgress);
+				}
+			}
+			finally
+			{
+				if (!completed)
+				{
+					deletePartialArchive(outputFilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes all listed files and empty directories to the archive stream.
+		/// </summary>
+		/// <param name="trimLength">Number of leading characters left out of the entry names.</param>
+		/// <returns>False if canceled before everything was written.</returns>
+		private bool writeArchive(Stream archiveStream, List<string> fileList, int trimLength, BackupProgress backupProgress)
+		{
 			//Actual Zipping
 			ZipEntry curZipEntry;
-			// Integer division spreads 100 steps over the entries: 3 entries give 33 each,
-			// reaching 99. An empty list would divide by zero, but GenerateFileList always returns
-			// at least the directory itself.
-			int localProgress = 100 / fileList.Count;
-			using (ZipOutputStream zipstream = new ZipOutputStream(File.Create(outputFilePath)))
+			byte[] buffer = new byte[zipBufferSize]; // shared by all files
+			using (ZipOutputStream zipstream = new ZipOutputStream(archiveStream))
 			{
 				foreach (string file in fileList)
 				{
-					curZipEntry = new ZipEntry(file.Remove(0, TrimLength));
+					if (this.cancelled)
+					{
+						return false;
+					}
+
+					curZipEntry = new ZipEntry(file.Remove(0, trimLength));
 					zipstream.PutNextEntry(curZipEntry);
 
 					//if its not a directory we handle the file, if its a directory it has already been made with the line above.
-					if (!file.EndsWith("/"))
-					{
-						curZipStream = File.OpenRead(file);
-						byte[] dataArray = new byte[curZipStream.Length];
-						// A single Read is assumed to fill the whole file buffer, and the whole
-						// file is held in memory.
-						curZipStream.Read(dataArray, 0, dataArray.Length);
-						zipstream.Write(dataArray, 0, dataArray.Length);
-						curZipStream.Close();
-					}
-
-					this.SetProgress(this.Progress + localProgress); // update progress bar
+					if (!file.EndsWith("/") && !writeFileToArchive(file, zipstream, buffer, backupProgress))
+					{
+						return false;
+					}
 				}
 				zipstream.Finish();
 				zipstream.Close();
 			}
+			backupProgress.Complete();
+			return true;
+		}
+
+		/// <summary>
+		/// Copies one file into the current zip entry, one buffer at a time.
+		/// </summary>
+		/// <returns>False if canceled before the whole file was copied.</returns>
+		private bool writeFileToArchive(string file, ZipOutputStream zipstream, byte[] buffer, BackupProgress backupProgress)
+		{
+			using (FileStream curZipStream = File.OpenRead(file))
+			{
+				int count;
+				while ((count = curZipStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					if (this.cancelled)
+					{
+						return false;
+					}
+					zipstream.Write(buffer, 0, count);
+					backupProgress.Advance(count);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes an incomplete archive, so that it cannot be taken for a usable backup.
+		/// </summary>
+		private static void deletePartialArchive(string archivePath)
+		{
+			// A failure here is ignored, since it would hide the error that stopped the backup.
+			try
+			{
+				File.Delete(archivePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
